When the option menu is set up wrongly or torn down in an unlucky order, it fails badly. In a built game, a missing toggle, slider, controls image, panel or canvas group gives a bare null reference that does not say what to fix, and on show it can leave the whole screen blocked. Such a failure should name the menu object and the missing part, and happen before the screen is blocked. A missing default selection should only warn. Destroying the menu after an audio manager has gone must still release every remaining event handler.

I see three weak points here with one theme: the menu fails in the middle of something and leaves a mess or an unhelpful error. Awake fetches the CanvasGroup and does not look at the result, then goes straight to _musicToggle.isOn. With nothing assigned to _musicToggle, a built player gives a null reference with no field name. The editor may be more talkative about unassigned fields, but that does not help with a problem that only shows up in a build.

ShowOptions is worse, because the order matters. It calls BlockScreen and only then _canvas.ActivateCanvas(). The comment there says the screen stays blocked until the slide-in completes. If the CanvasGroup is absent, the activation call most likely throws, the slide-in never starts, and nothing on that path unblocks the screen. An unassigned _panel probably ends the same way, since the slide-in has to move it. A configuration mistake in one menu then takes input away from everything.

OnDestroy has an ordering problem of its own. Its first statement goes through SFXManagerVeltenor_CS.Instance, and if that is null at shutdown or during a scene change, the method stops there. The music handler and both ReInput handlers then stay subscribed. The ReInput events are static, so a pad plugged in later would still call SetControlsImage on a destroyed menu. I move the two ReInput removals to the front, where no audio manager can get in their way, and guard each manager separately so that losing one does not skip the other. I assume Instance simply returns null when a manager is gone; whether its getter does anything more still has to be checked.

For the missing parts I want one small private check that throws an InvalidOperationException with the object's name and the part's label. Logging and returning is the obvious alternative, but it would change the flow for others. OptionMenu_HorizontalSlide_CS calls base.Awake() from its own Awake, and GUI_Manager_CS calls ShowOptions on the menu. Today an exception stops both of them, and I would rather not let them carry on with a half-built menu. The exception type does change from a null reference, which is worth knowing if anyone catches it.

What counts as required needs care, since I must not reject menus that work today. In Awake I check the two toggles, the two sliders and the controls image, which Awake probably all uses during setup anyway. The CanvasGroup and _panel are checked in ShowOptions, just before BlockScreen, because that is where their absence does damage. A menu that is never shown keeps getting through Awake without them. The check compares through UnityEngine.Object, so a reference to a destroyed object counts as missing as well.

_defaultButton is different. It is used only in the completion callback, after the screen is unblocked and the click is played, so the menu is already open when Select fails. Treating it as required would stop a menu from opening over a lost starting focus. I skip the selection and log a warning that names the field and the consequence, with the menu as context so that it can be found in the hierarchy.

Take a menu object called OptionMenu with _musicToggle left empty. At present the toggle assignment fails with a generic null reference; afterwards Awake stops with "Option menu 'OptionMenu' is missing _musicToggle. Check the object in the inspector." Take the same object without a CanvasGroup and call ShowOptions. At present BlockScreen has already run when the activation fails; afterwards the message says it is missing its CanvasGroup and BlockScreen is never called.

Tests should pin the message for one empty field in Awake, and that a show without a CanvasGroup or panel throws while the screen stays unblocked. A show without _defaultButton should complete with one warning. For teardown, destroying the menu with the effects manager gone should not throw, and a later controller event should not reach SetControlsImage. Only the first missing part is reported, so a menu with two gaps takes two rounds to fix; I accept that to keep the check simple. The labels are plain strings, so renaming a field means updating its label too.

@@ -36,6 +36,13 @@
         //Get Reference for Canvas Group
         _canvas = GetComponent<CanvasGroup>();
 
+        //Name a missing reference here, before any of the setup below is half done
+        Require(_musicToggle,   "_musicToggle");
+        Require(_effectsToggle, "_effectsToggle");
+        Require(_musicSlider,   "_musicSlider");
+        Require(_effectsSlider, "_effectsSlider");
+        Require(_controlsImage, "_controlsImage");
+
         //Set the state of the toggles
         _musicToggle.isOn = BGMusicVeltenor_CS.Instance.IsPlaying;
         _effectsToggle.isOn = SFXManagerVeltenor_CS.Instance.IsPlaying;
@@ -73,6 +80,11 @@
         // every show.
         _musicSlider.value = BGMusicVeltenor_CS.Instance.Volume;
         _effectsSlider.value = SFXManagerVeltenor_CS.Instance.Volume;
+        // Checked before blocking: a failure after BlockScreen would leave the screen blocked, with
+        // no slide-in to unblock it.
+        Require(_canvas, "its CanvasGroup");
+        Require(_panel, "_panel");
+
         // The screen stays blocked until the slide-in completes; HideOptions unblocks it if the
         // slide-in is cut short.
         GUI_Manager_CS.Instance.BlockScreen();
@@ -87,8 +99,15 @@
             {
                 GUI_Manager_CS.Instance.UnblockScreen();
                 SFXManagerVeltenor_CS.Instance.FakeButtonClick();
-            // Selecting a default gives pad and keyboard navigation a starting focus.
-            _defaultButton.Select();
+                // Selecting a default gives pad and keyboard navigation a starting focus. The menu
+                // is already open here, so a missing one is only worth a warning.
+                if(_defaultButton != null)
+                {
+                    _defaultButton.Select();
+                } else
+                {
+                    Debug.LogWarning("Option menu '" + name + "' has no _defaultButton, so pad and keyboard navigation starts without focus.", this);
+                }
             }).SetUpdate(true);
 
     }
@@ -194,9 +213,29 @@
     /// </summary>
     private void OnDestroy()
     {
-        SFXManagerVeltenor_CS.Instance.OnPlaying -= OnEffectsPlay;
-        BGMusicVeltenor_CS  .Instance.OnPlaying -= OnMusicPlay;
+        // These events are static, so they are released first, whatever state the singletons are in.
         ReInput.ControllerConnectedEvent    -= SetControlsImage;
         ReInput.ControllerDisconnectedEvent -= SetControlsImage;
+
+        // On shutdown or a scene change either singleton can be gone before this menu.
+        if(SFXManagerVeltenor_CS.Instance != null)
+        {
+            SFXManagerVeltenor_CS.Instance.OnPlaying -= OnEffectsPlay;
+        }
+        if(BGMusicVeltenor_CS.Instance != null)
+        {
+            BGMusicVeltenor_CS.Instance.OnPlaying -= OnMusicPlay;
+        }
+    }
+
+    /// <summary>
+    /// Throws an error that names this menu and the missing part, instead of a bare null reference.
+    /// </summary>
+    private void Require(UnityEngine.Object part, string label)
+    {
+        if(part == null)
+        {
+            throw new InvalidOperationException("Option menu '" + name + "' is missing " + label + ". Check the object in the inspector.");
+        }
     }
 }
